Every enemy's stats come straight from the table row chosen by its EnermyID, so a tougher, faster or less alert version of an existing enemy needs another row, even when only one number differs. Designers should be able to scale structure, shield, move speed and alarm range per prefab in the inspector. Code that spawns an enemy should be able to scale the same four for that single spawn, before the enemy is initialised. The two should multiply, and a spawn's scaling must not leak into the next use of a pooled enemy. Enemies nobody touches must keep their exact table values.

The stats of an enemy are read once, inside InitEnemyData, and each one is the parsed table cell and nothing else, except that StartAttackingRange is raised to StopDistance when it is lower. AlarmRange is cell 3, OriMoveSpeed is cell 6, MaxShieldValue is cell 9 and MaxStructValue is cell 10. Nothing between the parse and the assignment lets a prefab or a spawner say "this one, but stronger". The only lever is EnermyID, which selects the whole row.

That makes small variants expensive. If a designer wants the same enemy with half again as much structure, the row has to be copied with one cell altered, and from then on both rows need the same care whenever the base enemy is rebalanced. A relative scale keeps a single source of numbers: when the row changes, the variant follows.

There are two different people asking for this, so I want two layers. The first is the prefab author, who sets something permanent in the inspector, next to EnemyClass and the other enemy options. The second is whatever code spawns the enemy, which may want this one individual to be tougher. I know that SpawnSpecificWaveEnemy calls InitAvatar on the enemies it spawns, and that AbActSpawnEnemy links itself to the enemy it summons, so a natural window exists between taking an enemy from the pool and initialising it. I give spawners SetSpawnStatScale for that window and multiply its values onto the inspector ones.

The tempting alternative is to multiply the stats after InitAvatar has finished. I reject it because InitDetectData runs shortly after the parsing, and it probably uses the alarm range; changing the range later would risk leaving detection on the old number. Current structure and shield are also probably filled from the maxima during initialisation, so a late change would have to repair those as well. Scaling at the point of reading means everything that follows in the method sees one consistent value.

Scaling while reading also settles repetition. The table row is only read, never written, so if InitAvatar runs twice on the same instance the second run starts again from the cell and arrives at the same result. Had I multiplied MaxStructValue in place somewhere else, a factor of 2 would become 4 on the second pass. The comment above the alarm range records this, since it is the reason the multiplication belongs there.

I scale only four stats. Structure and shield decide how long an enemy lasts, move speed and alarm range how it approaches the player, and those are the adjustments a variant usually needs. StartAttackingRange and StopDistance stay as parsed because they are tied to each other by the rule that attack range must not be below the stop distance, and probably to the weapon too. TowardSpeed, OriAimRotateSpd and ShieldDmgVoidRate also stay as they are; the last is a rate, and multiplying a rate by up to a hundred makes no sense.

Take a row with structure 200, shield 50, move speed 3 and alarm range 8. Today the enemy gets exactly those numbers whatever the prefab says. With an inspector structure scale of 1.5 and a spawner passing 2 for structure, the combined factor is 3 and MaxStructValue becomes 600, while shield, speed and alarm range remain 50, 3 and 8 because their factors are all 1. With only the inspector scale set, structure is 300.

The default case deserves the most care, since every existing prefab falls into it. All factors start at 1, and a float multiplied by exactly 1 is unchanged, so speed and range are safe. For the integers I do not want to send a value through float and back when there is nothing to do, because very large integers lose precision in a float. ScaleIntStat therefore returns the table value directly when the scale is approximately 1. Prefabs saved before these fields exist have no stored value for them and keep the initialiser, which is 1.

Small and zero integers need a rule too. A structure of 3 at scale 0.1 gives 0.3, which rounds to 0, and an enemy that starts with no structure would be a strange thing to create through a difficulty knob. So a positive table value never drops below 1. A table value of 0, such as an enemy with no shield, stays 0 at any scale: a multiplier should not grant a shield to something that has none.

The factors themselves are limited to the span from 0.1 to 10. The inspector shows this as a slider, and the same limits are applied in code, to the argument a spawner passes and to the inspector value when it is read. Passing 0 therefore means 0.1, so a structure of 200 becomes 20 and not nothing. Clamping each layer separately keeps the rule easy to state; the product can then reach 100, which I accept because it takes both layers pushed to their extreme.

Pooling is where a per-spawn value can go wrong. If a wave asks for a structure factor of 2 and the instance later returns to the pool, the next user of that instance would inherit the 2 without asking. I put all four per-spawn factors back to 1 in OnDespawned, so an instance is already clean while it waits. I prefer this to clearing in OnSpawned, because it does not depend on what runs during the spawn callback. MedicalRob01 has its own despawn callback and calls the base one, so it is covered. The inspector factors are not cleared, as they belong to the prefab.

The spawner's method takes effect at the next initialisation and does nothing to an enemy already running. I could have made it recompute stats at once, but that raises questions about what happens to current structure when the maximum changes in mid-fight, and nothing here needs an answer yet. The ordering is written down on the method and again in InitAvatar. Only the structure factor is required; the other three default to 1, so the common call stays short.

Subclasses are mostly unaffected. TheLittleOne calls the base InitEnemyData, so it receives the scaled values before its own additions run. A subclass that overwrites one of the four stats afterwards keeps its own number, as it does today. One combination is worth a look by designers: because the attack range is not scaled, an alarm scale of 0.5 turns 8 into 4, which can fall below the attack range. The table already permits that relation, so I leave it alone.

A test should first pin the neutral case: with every factor at 1, all four stats equal the parsed cells. Next come the combined example giving 600, the 3 at 0.1 giving 1, and a shield of 0 remaining 0 at scale 10. Then it should initialise twice and find the same structure both times. The most valuable check is the pool one: spawn, set a structure factor of 2, initialise, despawn, spawn the same instance again, initialise, and expect the plain value with the prefab's own scale still applied.

@@ -1,7 +1,8 @@
 /*
  * Enemy is a behaviour avatar whose stats come from a table row selected by EnermyID. Spawning
- * binds it to the game manager's enemy pool. InitAvatar then loads that row and sets up detection,
- * weapon, navigation, behaviour tree and abilities before flagging initialization complete. Links
+ * binds it to the game manager's enemy pool. InitAvatar then loads that row, applies the inspector
+ * and per-spawn stat scales, and sets up detection, weapon, navigation, behaviour tree and
+ * abilities before flagging initialization complete. Links
  * to a dungeon room, a wave-spawning room action and a summoning ability are set as the enemy is
  * placed and released in EnterDyingInLogic, which also drops the HP bar, position tip and agent.
  * DespawnByTransportEffect chains suspension, an effect, the dying logic and the return to the
@@ -48,6 +49,34 @@
         Special
     }
 
+    // Limits shared by the inspector sliders and by the scales a spawner passes in.
+    public const float MinStatScale = 0.1f;
+    public const float MaxStatScale = 10f;
+
+    // Prefab scales: they make a variant of a table row without adding another row.
+    [Tooltip("结构值倍率，1为表格原值")]
+    [Range(MinStatScale, MaxStatScale)]
+    public float VariantStructScale = 1f;
+
+    [Tooltip("护盾值倍率，1为表格原值")]
+    [Range(MinStatScale, MaxStatScale)]
+    public float VariantShieldScale = 1f;
+
+    [Tooltip("移动速度倍率，1为表格原值")]
+    [Range(MinStatScale, MaxStatScale)]
+    public float VariantMoveSpeedScale = 1f;
+
+    [Tooltip("警戒范围倍率，1为表格原值")]
+    [Range(MinStatScale, MaxStatScale)]
+    public float VariantAlarmRangeScale = 1f;
+
+    // Per-spawn scales: set by the spawner, multiplied onto the prefab scales and put back to 1
+    // when the instance returns to the pool.
+    private float m_SpawnStructScale = 1f;
+    private float m_SpawnShieldScale = 1f;
+    private float m_SpawnMoveSpeedScale = 1f;
+    private float m_SpawnAlarmRangeScale = 1f;
+
     [Pixeye.Unity.Foldout("Enemy相关", false)]
     [Tooltip("所拥有的Ability list")]
     public List<EnemyAbility.BasicEnemyAbility> MyAbilityList;
@@ -63,6 +92,8 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
+        // The next user of this pooled instance must not inherit the scales of this spawn.
+        ResetSpawnStatScale();
         // A despawned instance is marked inactive until it is initialized again.
         BehavAvaWorkState = WorkStateOfBehavAva.Inactive;
     }
@@ -70,6 +101,8 @@
     public override void InitAvatar()
     {
         base.InitAvatar();
+        // Stat scales are read in here, so a spawner has to call SetSpawnStatScale before
+        // InitAvatar.
         InitEnemyData();
         // Raised only after InitEnemyData returns, so a parse exception inside it leaves the flag
         // unset.
@@ -84,7 +117,10 @@
         // Columns 3 to 11 hold the numeric stats; floats parse with the invariant culture so a
         // decimal point reads the same on any system locale, while the two int.Parse calls below
         // use the current culture.
-        AlarmRange = float.Parse(m_tableData[3], CultureInfo.InvariantCulture);
+        // Alarm range, move speed, shield and structure are scaled as they are read. The row
+        // itself is never written, so running this again does not compound the scales.
+        AlarmRange = float.Parse(m_tableData[3], CultureInfo.InvariantCulture)
+            * GetStatScale(VariantAlarmRangeScale, m_SpawnAlarmRangeScale);
         StartAttackingRange = float.Parse(m_tableData[4], CultureInfo.InvariantCulture);
         StopDistance = float.Parse(m_tableData[5], CultureInfo.InvariantCulture);
         // For example, attack range 1.5 with stop distance 2 becomes 2, so the enemy can attack
@@ -93,11 +129,14 @@
         {
             StartAttackingRange = StopDistance;
         }
-        OriMoveSpeed = float.Parse(m_tableData[6], CultureInfo.InvariantCulture);
+        OriMoveSpeed = float.Parse(m_tableData[6], CultureInfo.InvariantCulture)
+            * GetStatScale(VariantMoveSpeedScale, m_SpawnMoveSpeedScale);
         TowardSpeed = float.Parse(m_tableData[7], CultureInfo.InvariantCulture);
         OriAimRotateSpd = float.Parse(m_tableData[8], CultureInfo.InvariantCulture);
-        MaxShieldValue = int.Parse(m_tableData[9]);
-        MaxStructValue = int.Parse(m_tableData[10]);
+        MaxShieldValue = ScaleIntStat(int.Parse(m_tableData[9]),
+            GetStatScale(VariantShieldScale, m_SpawnShieldScale));
+        MaxStructValue = ScaleIntStat(int.Parse(m_tableData[10]),
+            GetStatScale(VariantStructScale, m_SpawnStructScale));
         ShieldDmgVoidRate = float.Parse(m_tableData[11], CultureInfo.InvariantCulture);
 
         InitDetectData();
@@ -137,6 +176,54 @@
         InitNavData();
         InitMyBT();
         InitMyAbilities();
+    }
+
+    /// <summary>
+    /// Scales the stats of this one spawn, on top of the prefab scales. Call it after the enemy
+    /// is taken from the pool and before InitAvatar; it does not change an enemy that is already
+    /// initialized. Each scale is kept between MinStatScale and MaxStatScale.
+    /// </summary>
+    public void SetSpawnStatScale(float structScale, float shieldScale = 1f,
+        float moveSpeedScale = 1f, float alarmRangeScale = 1f)
+    {
+        m_SpawnStructScale = ClampStatScale(structScale);
+        m_SpawnShieldScale = ClampStatScale(shieldScale);
+        m_SpawnMoveSpeedScale = ClampStatScale(moveSpeedScale);
+        m_SpawnAlarmRangeScale = ClampStatScale(alarmRangeScale);
+    }
+
+    private void ResetSpawnStatScale()
+    {
+        m_SpawnStructScale = 1f;
+        m_SpawnShieldScale = 1f;
+        m_SpawnMoveSpeedScale = 1f;
+        m_SpawnAlarmRangeScale = 1f;
+    }
+
+    private static float ClampStatScale(float scale)
+    {
+        return Mathf.Clamp(scale, MinStatScale, MaxStatScale);
+    }
+
+    /// <summary>
+    /// The spawn scale is already clamped when it is set; the prefab scale is clamped here
+    /// because the slider only limits values entered in the inspector.
+    /// </summary>
+    private static float GetStatScale(float variantScale, float spawnScale)
+    {
+        return ClampStatScale(variantScale) * spawnScale;
+    }
+
+    private static int ScaleIntStat(int tableValue, float scale)
+    {
+        // A stat the row leaves at zero stays zero, and an unscaled stat skips the float round
+        // trip so it keeps its exact table value.
+        if (tableValue <= 0 || Mathf.Approximately(scale, 1f))
+        {
+            return tableValue;
+        }
+        // For example, 3 at scale 0.1 would round to 0; a stat the row grants keeps at least 1.
+        return Mathf.Max(1, Mathf.RoundToInt(tableValue * scale));
     }
 
     public override void InitMyHpBar()
